Lifting composite edge curves onto the neighbouring surfaces always accepts the better candidate, however far its ends have moved from the edge's own ends. On a poorly fitted surface an edge can be pulled visibly away from its corners, and the caller has no way to prevent or notice it. Let the caller set a limit on the combined movement of the two ends. Candidates beyond it must not be stored, and a neighbour within the limit should be preferred over one outside it. The caller should also be able to learn which edges finished without a UV curve. Calls without arguments must behave as today.

LiftCurvesToSurfaces scores each side by how far the ends of the lifted curve land from the ends of the edge's curve. For side A this is distA, the distance between the two starts plus the distance between the two ends. That number is exactly what is needed to judge quality, but at present it only serves to rank A against B. Nothing asks whether the winner is good enough to keep.

The consequence shows in the condition that guards the store step. It requires curveA and uvCurveTSA to be non-null and nothing more. If only side A lifts, and its start moves by 0.25 and its end by 0.15, distA is 0.4 and the curve still replaces the edge's curve. The radial match then receives the same tangent surface. Two neighbouring edges that meet at a corner can therefore stop meeting, and the method returns void without a sign of it.

The remedy I want is an optional limit, maxEndShift, compared with the same summed score. I prefer the sum to a separate limit per end because the ranking already uses it, so one number means one thing throughout the method. Someone who wants 0.01 at each end can pass 0.02, accepting that one end may then use up the whole allowance. The documentation of the parameter has to say that it is a sum.

I considered deriving the limit from BrepGeometryTolerance, which the lift call already receives. That would silently change which edges get a UV curve for everyone who runs this today, and a tolerance suited to fitting is not necessarily the acceptable drift for a coarse mesh. So the limit belongs to the caller, and its default has to mean no limit at all.

For that default I choose double.PositiveInfinity over a large finite number. No double is greater than positive infinity, so both new comparisons of the form distA > maxEndShift are false whatever the score, even if it is infinite or not a number. With a finite default, an infinite score would start to be rejected, which would be a change nobody asked for.

Checking the winner after the choice is not sufficient, because the selection rule has a second clause. B replaces A on score only if dummyResult is also greater than distanceErrorB. Take distA at 0.5, distB at 0.01 and both distanceErrorB and dummyResult at 0. The present condition is false, since 0 is not less than 0, and A is kept at 0.5. With a limit of 0.05 a plain check afterwards would throw A away although B was perfectly acceptable.

So the selection gets one more alternative: B also wins when A is over the limit and B is within it. In the example, 0.5 is over 0.05 and 0.01 is within it, so B is taken, its score is carried over into distA, and it passes the check. When both sides are within the limit the old rule decides as before. When both are over it, the old rule still picks one and the check then discards it. When only B is over the limit, B cannot win on score, because its score is then higher than that of A.

Carrying the score over matters. After the swap curveA and uvCurveTSA refer to what B produced, while distA would still hold the number of the discarded side. Without the assignment the check would reject a good B because of a bad A, which is precisely the case the extra alternative is meant to rescue.

A rejected candidate has to be disposed and set to null, following the way the losing side is already handled. Once both variables are null the existing guard skips the store step by itself, so neither the edge nor its match is touched and the edge keeps the curve that was dropped. That avoids a second exit from the loop body. If neither side lifted, the variables are probably null already, and the null checks make the rejection harmless.

For reporting, I use an optional output array, cleared at the start. I fill it after the loop rather than at the moment of rejection. An edge may be refused on its own turn and still receive a curve later, when its radial match is visited and succeeds, because a success writes to both. Looking at UVCurveOfTanSurf once everything is finished gives the final truth. It also covers edges that never lifted and a match whose UV copy fails the cast to IwBSplineCurve. An edge and its match each appear if each lacks a UV curve.

Nothing else should need to change. Both parameters are optional and the method still returns void, so an ordinary call with no arguments compiles and takes the same decisions; only code that binds the method to a parameterless delegate would be affected, and I think that is unlikely but it should be checked. Edges that already carry a UV curve are not measured again, since the method only concerns edges without one. A refused pair is probably attempted once from each side, which costs an extra drop and lift but changes no result.

A test should pin down four things. With no arguments, the 0.4 edge is stored as it is now. With a limit of 0.05 the same edge keeps its curve, has a null UVCurveOfTanSurf and turns up in the output array. With A at 0.5 and B at 0.01 under that limit, the tangent surface is the one from B and the edge is absent from the array. Finally, a score exactly equal to the limit is accepted, for instance 0.25 and 0.25 against 0.5, because only a larger value is refused.

@@ -3,7 +3,8 @@
  * become corners by counting the distinct composite edges that start there, and gathers corner,
  * edge, interior and optional exterior point sets with normals for a face group. It replaces each
  * composite edge's curve with one dropped onto and lifted back from the better of its two
- * neighbouring composite-face surfaces, and gives the radial partner a reversed copy. It also fits
+ * neighbouring composite-face surfaces, and gives the radial partner a reversed copy. An optional
+ * limit refuses lifted curves whose ends moved too far from the edge's own ends. It also fits
  * circle arcs, computes three-point tangents, projects vectors onto constraints, and builds
  * variational curves whose non-lamina ends carry tangent constraints.
  */
@@ -300,9 +301,23 @@
         /// adjacent composite face and lifts it back. It keeps the result whose endpoints moved
         /// least, then stores that curve, UV curve and surface on the edge and a reversed copy on
         /// its radial match.
+        /// <para>When a limit is given, a result whose ends moved further than that is not stored,
+        /// and the edge keeps the curve that was dropped.</para>
         /// </summary>
-        public void LiftCurvesToSurfaces()
+        /// <param name="maxEndShift">The largest accepted sum of the start and end movements. A sum
+        /// equal to the limit is accepted. The default accepts any movement.</param>
+        /// <param name="optUnliftedEdges">Optional output; receives every composite edge that has no
+        /// UV curve when the method finishes, whether nothing could be lifted or the result moved
+        /// too far. Null means the list is not wanted.</param>
+        public void LiftCurvesToSurfaces(double maxEndShift = double.PositiveInfinity,
+            IwTArray<IwMTNCompositeEdge> optUnliftedEdges = null)
         {
+            // Cleared first, so the caller can pass a reused array.
+            if (optUnliftedEdges != null)
+            {
+                optUnliftedEdges.ReSet();
+            }
+
             IwTArray<IwMTNCompositeEdge> allCompositeEdges = new IwTArray<IwMTNCompositeEdge>();
 
             this.GetCompositeEdges(allCompositeEdges);
@@ -394,7 +409,8 @@
                         curveA.GetEnds(ref checkNewStart, ref checkNewEnd);
 
                         // The score adds how far the lifted curve's start and end moved from the
-                        // original ends; for example, moves of 0.01 and 0.02 give 0.03.
+                        // original ends; for example, moves of 0.01 and 0.02 give 0.03. The limit
+                        // maxEndShift is compared with this same sum.
                         distA = curveEndStart.DistanceBetween(checkNewStart) + curveEndEnd.DistanceBetween(checkNewEnd);
                     }
 
@@ -423,10 +439,14 @@
                         }
                     }
 
-                    // B replaces A when it scores lower under that test, or whenever A produced no
-                    // lifted curve. If neither side lifted, curveA ends up null and the edge is
-                    // left unchanged.
-                    if ((distB < distA && distanceErrorB < (double)dummyResult) || curveA == null)
+                    // Only B can be stored when A moved too far and B did not. Example: with a
+                    // limit of 0.05, scores of 0.5 for A and 0.01 for B select B.
+                    bool bOnlyBWithinLimit = distA > maxEndShift && distB <= maxEndShift;
+
+                    // B replaces A when it scores lower under that test, when only B is within the
+                    // limit, or whenever A produced no lifted curve. If neither side lifted, curveA
+                    // ends up null and the edge is left unchanged.
+                    if ((distB < distA && distanceErrorB < (double)dummyResult) || bOnlyBWithinLimit || curveA == null)
                     {
                         if (curveA != null)
                         {
@@ -440,6 +460,10 @@
 
                         curveA = curveB;
                         uvCurveTSA = uvCurveTSB;
+
+                        // The score follows the chosen side too, so the limit check below measures
+                        // the curve that would be stored.
+                        distA = distB;
 
                         // The tangent surface must follow the chosen side, or the UV curve would
                         // be stored against the wrong surface.
@@ -454,6 +478,23 @@
                         if (uvCurveTSB != null)
                         {
                             uvCurveTSB.Dispose();
+                        }
+                    }
+
+                    // A chosen curve that moved too far is dropped here. With both curves null the
+                    // update below is skipped, so the edge and its match are not touched.
+                    if (distA > maxEndShift)
+                    {
+                        if (curveA != null)
+                        {
+                            curveA.Dispose();
+                            curveA = null;
+                        }
+
+                        if (uvCurveTSA != null)
+                        {
+                            uvCurveTSA.Dispose();
+                            uvCurveTSA = null;
                         }
                     }
 
@@ -489,6 +530,19 @@
                             matchingCompEdge.UVCurveOfTanSurf = paraCurve2 as IwBSplineCurve;
                             matchingCompEdge.TangentSurface = surfaceA;
                         }
+                    }
+                }
+            }
+
+            // The list is filled only after all edges were visited, because an edge refused on its
+            // own turn can still receive a curve from its radial match later in the loop.
+            if (optUnliftedEdges != null)
+            {
+                foreach (IwMTNCompositeEdge compEdge in allCompositeEdges)
+                {
+                    if (compEdge.UVCurveOfTanSurf == null)
+                    {
+                        optUnliftedEdges.Add(compEdge);
                     }
                 }
             }
